When the player's power value changes while the instance frame is open, the frame swaps in the new total and gives no hint of how far it moved. Let a frame optionally show the signed change beside the total, starting blank on each showing.

refreshRoleGsValue receives oldNum and newNum but uses neither, and its summary says so. It rewrites m_aPlayerPowerLabel from RoleInfo.GsValue and, if m_currencyDesignerPanel is set, calls its FreshResourceNumber. If power goes from 1200 to 1350 while the frame is up, the label simply reads 1350, assuming GsValue already holds the new number. The player has to remember 1200 to know that anything was gained. The size of the change is already in the handler's arguments, so the frame needs only a place to display it.

I add a second serialized label, m_aPowerChangeLabel, instead of appending the change to the power label. That label holds a bare number today, and its layout is probably sized for one, so a longer text could overflow. A separate field also keeps the feature optional: the handler checks it for null just as it checks the power label, so a prefab that does not assign it shows only the total, as now. The total still comes from GsValue, and the arguments serve only the difference. I take the parameter names at their word, but the code that raises EventRefreshGsValue still has to be checked to confirm that it passes the old value first.

With the new label assigned, 1200 to 1350 gives "+150" and 1350 to 1300 gives "-50". A refresh with equal values gives an empty text, since "+0" would suggest a change where there is none. Each refresh replaces the previous text, so the label describes the latest change and not a running sum. ShowFinished clears the label, because otherwise placeholder text from the prefab or a change from an earlier showing could stand next to a freshly filled total. The summary on refreshRoleGsValue also has to change, because the arguments are no longer ignored.

A test should pin down a rise, a drop and an equal pair, then check that ShowFinished blanks the change label. It should also run the handler with m_aPowerChangeLabel unassigned and confirm that the power label still gets the current total.

@@ -19,6 +19,10 @@
 
 		[SerializeField]
 		UILabel m_aPlayerPowerLabel;
+
+		// Optional. Shows how far the power value moved at the last refresh.
+		[SerializeField]
+		UILabel m_aPowerChangeLabel;
 
 		[SerializeField]
 		GameObject m_aCurrencyParentObj;
@@ -79,6 +83,12 @@
 				m_aPlayerPowerLabel.text = m_iUiLogic.MoudlePlay.RoleInfo.GsValue.ToString();
 			}
 			
+			// No change has happened yet in this showing.
+			if (null != m_aPowerChangeLabel)
+			{
+				m_aPowerChangeLabel.text = string.Empty;
+			}
+
 			if (null != m_aCopyNameSprite)
 			{
 				// Each frame type maps to one SourceData key. The sprite is set only when that key
@@ -109,11 +119,16 @@
 		}
 
 		/// <summary>
-		/// Both arguments are ignored. The label always reads the current GsValue from the role
-		/// info.
+		/// The power label always reads the current GsValue from the role info. The arguments only
+		/// give the signed difference for the optional change label.
 		/// </summary>
 		void refreshRoleGsValue(int oldNum, int newNum)
 		{
+			if (null != m_aPowerChangeLabel)
+			{
+				int change = newNum - oldNum;
+				m_aPowerChangeLabel.text = change == 0 ? string.Empty : change.ToString("+0;-0");
+			}
 			if (null != m_aPlayerPowerLabel)
 			{
 				m_aPlayerPowerLabel.text = m_iUiLogic.MoudlePlay.RoleInfo.GsValue.ToString();
